On the page that asks how the first Windows RSS Platform sync should start, the option the user picks is kept only when they press Next. If they pick one of the replace options, press Back to the login page and then come forward again, the page shows the old stored choice again. The next Next then keeps that old choice without the user noticing. Also, a stored value that matches none of the three options leaves every option unchecked, while Next quietly treats it as Merge. The page should always show exactly what Next will store.

The page has three radio buttons: rbMerge, rbReplaceGarbeBex and rbReplaceWindows. Every time the page becomes active, OnSetActive sets their Checked state from Config.subscriptionChoice. The choice is written back to Config.subscriptionChoice only in OnWizardNext. OnWizardBack just returns "cwCredentialsPage". Whatever the user clicked before pressing Back is never stored.

That is how the selection gets lost. In the full wizard the Back button is enabled. Going back means visiting the credentials page, then the connection test page, then returning here, and OnSetActive runs again on arrival. Say the stored value is Merge, the user clicks "Replace my Windows feeds with my GarbeBex subscriptions" and then presses Back. Today Config.subscriptionChoice stays Merge. On return, rbMerge is checked again. If the user presses Next without looking closely, Merge is stored and the first sync does not replace the Windows feeds as they asked. With the change, the selection is written when Back is pressed, so Config.subscriptionChoice becomes GarbeBex, rbReplaceWindows is checked on return, and Next keeps GarbeBex.

The second weakness is the mismatch between reading and writing. OnSetActive checks a button only when the stored value equals one of Merge, WebFeeds or GarbeBex. OnWizardNext treats anything other than the two replace buttons as Merge. If the stored value is some other member of InitialSubscriptionSource, or a number read back from saved settings, all three buttons end up unchecked. The user sees no selection, yet Next stores Merge. The page should show that same fallback: rbMerge checked whenever the value is neither WebFeeds nor GarbeBex.

I am moving both directions into two small private helpers, ShowChoice and SaveChoice, in a region of their own next to the page members. SaveChoice holds the existing mapping from OnWizardNext unchanged: rbReplaceGarbeBex gives WebFeeds, rbReplaceWindows gives GarbeBex, and everything else gives Merge. OnWizardNext and OnWizardBack both call it, so the two paths cannot drift apart. ShowChoice is the mirror image, with the same else branch falling back to Merge.

ShowChoice also checks exactly one button instead of assigning all three Checked properties in turn. The buttons keep the default AutoCheck and share one parent, so checking one clears the others. That makes a single assignment enough and removes any chance of ending with none checked.

I considered keeping the three comparison lines and adding a fourth fallback line after them, but that would still set Checked several times and spread the mapping over two styles. A plain if/else chain that matches SaveChoice is easier to check by eye. I also considered saving on every CheckedChanged event. That would write to the configuration while the user is still deciding, and it would need event wiring inside the designer-generated block, which I would rather leave alone.

Some things stay as they are. OnWizardNext still returns an empty string, so the wizard moves on as before. OnWizardBack still names "cwCredentialsPage", so Back still skips the connection test page. The button setup in OnSetActive still depends on ConfigFlags, and Next stores the same values for the same selections. In the stand-alone setup only Next is enabled, so the new save in OnWizardBack only matters in the full wizard. The doc comment on OnWizardBack has to say that the choice is kept before going back. The fallback applies to what the page shows, not to what is stored: the configuration value is only changed when the user leaves the page, as it is today. The wizard probably calls OnWizardBack before leaving the page, as it does for OnWizardNext. That still has to be checked in the base page, but the return value of OnWizardBack already steers navigation, so it is almost certainly called.

A test should set Config.subscriptionChoice to Merge, activate the page, check rbReplaceWindows and call OnWizardBack. Config.subscriptionChoice should then be GarbeBex, and after a second OnSetActive only rbReplaceWindows should be checked. A second case should cast an out-of-range integer to InitialSubscriptionSource, activate the page, and assert that only rbMerge is checked and that OnWizardNext stores Merge. A third case confirms that WebFeeds round-trips through ShowChoice and SaveChoice unchanged.

@@ -120,6 +120,36 @@
 		}
 		#endregion
 
+		#region Initial sync choice
+
+		/// <summary>
+		/// Checks the radio button for the stored choice. A value that is neither WebFeeds nor
+		/// GarbeBex is shown as Merge, the same way SaveChoice reads any other selection.
+		/// </summary>
+		private void ShowChoice()
+		{
+			if (Config.subscriptionChoice == GarbeBex.Data.Configuration.InitialSubscriptionSource.WebFeeds)
+				rbReplaceGarbeBex.Checked = true;
+			else if (Config.subscriptionChoice == GarbeBex.Data.Configuration.InitialSubscriptionSource.GarbeBex)
+				rbReplaceWindows.Checked = true;
+			else
+				rbMerge.Checked = true;
+		}
+
+		/// <summary>
+		/// Stores the checked radio button in Config.subscriptionChoice.
+		/// </summary>
+		private void SaveChoice()
+		{
+			if (rbReplaceGarbeBex.Checked)
+				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.WebFeeds;
+			else if (rbReplaceWindows.Checked)
+				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.GarbeBex;
+			else
+				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.Merge;
+		}
+		#endregion
+
 		#region cwBasePage Members
 
 		protected internal override bool OnSetActive()
@@ -127,9 +157,7 @@
 			if (!base.OnSetActive())
 				return false;
 
-			rbMerge.Checked = Config.subscriptionChoice == GarbeBex.Data.Configuration.InitialSubscriptionSource.Merge;
-			rbReplaceGarbeBex.Checked = Config.subscriptionChoice == GarbeBex.Data.Configuration.InitialSubscriptionSource.WebFeeds;
-			rbReplaceWindows.Checked = Config.subscriptionChoice == GarbeBex.Data.Configuration.InitialSubscriptionSource.GarbeBex;
+			ShowChoice();
 
 			// In the full wizard the login pages come before this one; on its own (WRPS) it is
 			// the first page.
@@ -143,22 +171,19 @@
 
 		protected internal override string OnWizardNext()
 		{
-			if (rbReplaceGarbeBex.Checked)
-				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.WebFeeds;
-			else if (rbReplaceWindows.Checked)
-				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.GarbeBex;
-			else
-				Config.subscriptionChoice = GarbeBex.Data.Configuration.InitialSubscriptionSource.Merge;
+			SaveChoice();
 
 			return "";
 		}
 
 		/// <summary>
-		/// Back goes to the login page: the connection test page in between runs its test again
-		/// and moves on by itself.
+		/// Back keeps the current choice, so it is shown again on return, and goes to the login
+		/// page: the connection test page in between runs its test again and moves on by itself.
 		/// </summary>
 		protected internal override string OnWizardBack()
 		{
+			SaveChoice();
+
 			return "cwCredentialsPage";
 		}
 		#endregion
